RequestAndResponse on the ground bond tester always waits with the same two limits, 45000 ms for a missing response and 60000 ms overall. A rig whose ground bond test runs longer cannot be served, and one that should fail quickly still has to sit out the full wait. Let the code that creates the tester choose both limits for that instance. Creating it the way it is done today must keep the current limits. A pair that makes no sense, meaning a non-positive response limit or an overall limit shorter than it, should be refused at creation.

RequestAndResponse writes the built command and then calls Read on GroundBondTesterCommand with the two judge patterns and two literal timeouts, nonResTimeoutMs 45000 and sysTimeoutMs 60000. Nothing the caller passes can influence those numbers. The only constructor takes the command object and stores it, so an instance has no place to hold a different wait either.

That matters for this instrument in particular, because the length of a ground bond test is a choice made by whoever sets up the test, not a property of the communication. If a reply legitimately arrives only after the test has run, a test longer than the built-in limits will probably end in a read error although the instrument is healthy. In the other direction, a short check against a dead tester holds the line for as long as the literals allow. The one figure cannot suit both, and moving the literals up or down only shifts the problem.

I want the limits to belong to the instance, set when it is created. The obvious alternative is extra parameters on RequestAndResponse, but the program runs steps under names such as GroundBondTester.Start and GroundBondTester.Result, so the methods are probably reached through a common two-argument shape of request and response. Altering that signature risks breaking the dispatch. Another route is a timeout field on the request data, but that type probably mirrors JSON step files, and I don't want to widen a stored format for what is a property of the rig.

So I add a second constructor that takes the command object plus the two limits, and keep the one-argument constructor with its exact signature. It forwards to the new one with 45000 and 60000, which leaves a single place where the fields are assigned. I prefer this to optional parameters on the existing constructor, because those would change its real signature and could trip anything that creates the class by reflection. If some container picks among constructors automatically, that still has to be checked, since there are now two.

Two whole numbers side by side are easy to swap, and a swapped pair would otherwise surface only as odd behaviour during a long read. The new constructor therefore rejects a response limit of zero or less, and an overall limit smaller than the response limit. The second rule also covers a non-positive overall limit, because the first has already established that the response limit is positive. Equal values are accepted: the overall limit then simply coincides with the other. Both refusals are ArgumentOutOfRangeException raised directly from the constructor. I don't wrap them in JigCustomException, because that wrapping belongs to the public methods that talk to the instrument, and this is a mistake in the creating code.

With concrete values, an instance made from the command object alone passes 45000 and 60000 to Read both before and after. For a rig that needs longer, creation with 90000 and 120000 is impossible at present; afterwards Read receives 90000 and 120000. Creation with 60000 and 45000 fails at once and names sysTimeoutMs, so the reversed order is noticed before any command is written.

The limits live in two private properties beside the existing command property, matching how the class already keeps its state. I pass them to Read as int, which fits the literals used now; the parameters are probably int as well, and the build will confirm it. The comment at the top of the file states the two figures as fixed, so it has to say that they are what applies unless others are given. Reading a value from the rig's settings and handing it to the new constructor is a separate step for the creating code.

A test should pin down that the one-argument constructor still leads to 45000 and 60000 reaching Read, and that a custom pair arrives unchanged and in the right order. It should also cover the boundaries: 0 for the response limit is refused, 1 with 1 is accepted, and an overall limit one below the response limit is refused. The first two need a stand-in for the command object that records what Read is given; the boundary cases need only construction.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GroundBondTesterCommand: Connect and Disconnect delegate to it, and Request writes a
  * command built from Node1 and Parameter. RequestAndResponse also reads one reply, passing the
- * response's judge patterns with 45000 ms and 60000 ms timeouts. Any error from a public method is
- * rethrown as a JigCustomException.
+ * response's judge patterns and the instance's two timeouts, which are 45000 ms and 60000 ms unless
+ * others are given to the constructor. Any error from a public method is rethrown as a
+ * JigCustomException.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
         /// </summary>
         private GroundBondTesterCommand GroundBondTesterCommand { get; set; }
 
+        /// <summary>
+        /// 無応答タイムアウト時間(ms)を取得または設定します。
+        /// </summary>
+        private int NonResTimeoutMs { get; set; }
+
+        /// <summary>
+        /// システムタイムアウト時間(ms)を取得または設定します。
+        /// </summary>
+        private int SysTimeoutMs { get; set; }
+
         #endregion
 
         #region コンストラクタ        
@@ -31,9 +42,33 @@
         /// </summary>
         /// <param name="groundBondTester">接地導通試験器インスタンス</param>
         public GroundBondTester(GroundBondTesterCommand groundBondTester)
+            : this(groundBondTester, nonResTimeoutMs: 45000, sysTimeoutMs: 60000)
         {
+        }
+
+        /// <summary>
+        /// 応答待ちのタイムアウト時間を指定して、<see cref="GroundBondTester"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="groundBondTester">接地導通試験器インスタンス</param>
+        /// <param name="nonResTimeoutMs">無応答タイムアウト時間(ms)</param>
+        /// <param name="sysTimeoutMs">システムタイムアウト時間(ms)</param>
+        public GroundBondTester(GroundBondTesterCommand groundBondTester, int nonResTimeoutMs, int sysTimeoutMs)
+        {
+            if (nonResTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nonResTimeoutMs), nonResTimeoutMs, "Timeout must be greater than zero.");
+            }
+
+            // Also catches the two timeouts being passed in the wrong order.
+            if (sysTimeoutMs < nonResTimeoutMs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sysTimeoutMs), sysTimeoutMs, "Timeout must not be shorter than nonResTimeoutMs.");
+            }
+
             // Every method connects, writes, reads and disconnects through this one instance.
             GroundBondTesterCommand = groundBondTester;
+            NonResTimeoutMs = nonResTimeoutMs;
+            SysTimeoutMs = sysTimeoutMs;
         }
 
         #endregion
@@ -96,7 +131,7 @@
                 await GroundBondTesterCommand.Write(request);
 
                 // CommandRead
-                var result = await GroundBondTesterCommand.Read(res.Judge, res.NgJudge, nonResTimeoutMs: 45000, sysTimeoutMs: 60000);
+                var result = await GroundBondTesterCommand.Read(res.Judge, res.NgJudge, nonResTimeoutMs: NonResTimeoutMs, sysTimeoutMs: SysTimeoutMs);
 
                 // The reply is only logged; res is not filled in.
                 JigLogManager.Instance.SetInfoAsync("Result:" + result);
